The restart tests are too entangled to trust after a failure. The clean-up at the end of each test stops at the first step that throws, so a device line fault can leave the state file and the flash unrestored for later tests. The single-socket test also checks two unrelated restarts in one body: if the socket error part fails, the failed-ping part never runs, and that part runs with the meter still misconfigured. Clean-up should always be attempted in full, with failures still reported, and the two restart causes should be judged separately. No existing check may be lost.

The tests here start the station as a real program, which shares files and a simulated device line with whatever runs next. What a test leaves behind therefore matters almost as much as what it asserts. I look at two weak points: how the finally blocks undo things, and how much the single-socket test tries to prove at once.

Each finally is a plain sequence of calls. In the power loss test it sets GPIO/G10 to 0, sends `notready 2` and `unplug 2`, writes the saved text back to CurrentState.xml and calls `Flash.Prepare`. A finally block guarantees that it is entered, not that it is completed. The restore that later tests probably depend on most stands at the end, behind every step that talks to the device line.

Take `DeviceLine.Send("notready 2")` throwing. Under the present lines `unplug 2` is never sent, the state file keeps whatever the program wrote, and `Flash.Prepare` is not called. The next test then starts from a socket that may still have a car in it and a state that describes somebody else's charge. Its failure would say nothing about the real cause.

The single-socket test has the same kind of finally with more in it: two sends for the car, one for the meter, two file deletions, then the state and `Flash.Prepare`. It also copies the single-socket language files before the try begins. If the second copy fails, the first `.SS.xml` file stays on the flash, because the finally that deletes it is never reached.

The other problem in that test is its scope. It first sets `AutoRebootOnSocketError` to true and waits for the restart after a meter fault, then rewrites the settings and waits for a restart caused by failed pings. These are separate causes with separate settings. If `program.WaitForExit()` returns false in the first run, the assertion ends the test and the ping run never starts, so one red result hides whether the watchdog works.

The two halves are not cleanly separated even when both run. Before the ping run the test sends `notready 1` and `unplug 1` and restores the state, but meter 1 was set to 99 and only goes back to 11 in the finally. The watchdog is thus tested on a station whose meter is still wrong. The restart probably still comes from the pings, since the second settings text is built from the one without the reboot flag turned on, but the test should not need that argument.

For the clean-up I want one helper, `PutBack`, that takes the saved state text and any number of steps. It runs the steps in the order given, then writes the state, then calls `Flash.Prepare`, which is the order the finally blocks use now. Each step has its own try, and exceptions are collected and thrown together as an `AggregateException` once everything has been attempted. With the failing `notready 2` from above, `unplug 2` is still sent, the state is written, the flash is prepared, and the test ends with an exception holding that one failure.

I considered nesting try and finally inside the existing finally blocks. That works for two steps but becomes unreadable for five, and it would have to be repeated in every test. Catching and ignoring the exceptions would be shorter still, yet it would turn a broken device line into a silent one, so a failure has to stay a failure. An `IDisposable` scope would also do, but it would reshape every test for no extra protection; keeping try and finally leaves the bodies as they are.

One limit stays as it is today. An exception thrown from a finally replaces the one already on its way, so if both an assertion and a clean-up step fail, the clean-up error is what gets reported. That is no worse than the present behaviour, and I do not try to merge the two.

For the single-socket test I split it into `Step9_AStationWithOneSocketRestartsOnASocketError` and `Step9_AStationWithOneSocketRestartsWhenItsPingsFail`. Both keep the `Step9_` prefix, in case the order of tests is derived from the names; that still has to be checked against whatever orders them. Nothing should call the old method by name, as it is a `[Fact]` that the test runner discovers, though a filter in a build script would be worth a quick search.

Every assertion goes with its half. The socket error test keeps the exit, the `StationInRestartSequence` message and the new shutdown record; the ping test keeps its exit and its own shutdown record. The ping test takes its record count just before its run, as now, but the remark about an earlier run having added a record no longer applies and goes away. Under the new lines a false from the first test's `WaitForExit` fails that test only, and the other still gives its verdict.

Both tests need the same preparation, so I put it in `SingleSocketSettings`, which copies the two language files and returns the settings without socket 2. It uses the same replacement and the same regular expression as before, so the program sees the same settings text for the same input. I call it inside the try, which closes the gap where a failed copy leaves a file behind. Deleting a file that was never copied is harmless, since `File.Delete` does not throw for a missing file.

The clean-up steps differ on purpose. The socket error test plugs in a car and alters the meter, so it passes `notready 1`, `unplug 1` and the meter reset to 11 along with the deletion of the language files. The ping test touches no device, so it passes only the deletion. Its station now starts with the meter as the earlier test's clean-up left it, which is the isolation I am after. The extra price is one more pass through the state restore and `Flash.Prepare`.

To be convinced, I would want to see both single-socket tests pass alone and in either order, and to make one clean-up step throw deliberately and confirm that CurrentState.xml is back and the exception still surfaces. The opening comment says that each finally puts the state file back itself, so it has to describe the helper instead. The only new import is `System.Collections.Generic`, for the list of failures.

@@ -5,9 +5,11 @@
  * and restarts on a socket error or on failed pings. Tests that start a program first save
  * CurrentState.xml, write settings that point at the fixture's central system, and take the
  * message and shutdown record counts. They then wait for the program to exit and for a new
- * shutdown record, and each finally puts the state file back and calls Flash.Prepare.
+ * shutdown record, and each finally hands its clean-up steps to PutBack, which attempts them all,
+ * puts the state file back and calls Flash.Prepare.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -91,10 +93,8 @@
             }
             finally
             {
-                // The program rewrote CurrentState.xml during the installation, so the saved text
-                // goes back before Flash.Prepare.
-                File.WriteAllText(State, state);
-                Flash.Prepare();
+                // The program rewrote CurrentState.xml during the installation.
+                PutBack(state);
             }
         }
 
@@ -143,11 +143,10 @@
             {
                 // Clears the GPIO line and socket 2's car state even when an assertion fails, so
                 // later tests find the socket empty.
-                File.WriteAllText("GPIO/G10", "0");
-                DeviceLine.Send("notready 2");
-                DeviceLine.Send("unplug 2");
-                File.WriteAllText(State, state);
-                Flash.Prepare();
+                PutBack(state,
+                    () => File.WriteAllText("GPIO/G10", "0"),
+                    () => DeviceLine.Send("notready 2"),
+                    () => DeviceLine.Send("unplug 2"));
             }
         }
 
@@ -169,17 +168,13 @@
         }
 
         [Fact]
-        public void Step9_AStationWithOneSocketRestartsOnASocketErrorAndWhenItsPingsFail()
-        {
-            string state = File.ReadAllText(State), languages = Flash.Root + "LanguageRes/LanguageRes.";
-            // the shipped settings without socket 2; a station with one socket reads the single-socket language files
-            string settings = Regex.Replace(File.ReadAllText(Settings).Replace("http://127.0.0.1:8090/Monitoring.asmx", _cs.Url),
-                @"\s*<ChSpotSettings>\s*<SocketCode>2</SocketCode>.*?</ChSpotSettings>", "", RegexOptions.Singleline);
-            foreach (string culture in new[] { "en-GB", "sl-SI" })
-                File.Copy(languages + culture + ".xml", languages + culture + ".SS.xml", true);
+        public void Step9_AStationWithOneSocketRestartsOnASocketError()
+        {
+            string state = File.ReadAllText(State);
             int from = _cs.Count, records = ShutdownRecords.Count;
             try
             {
+                string settings = SingleSocketSettings();
                 // the socket's meter does not answer when a charge starts: the socket has errors and the station restarts
                 File.WriteAllText(Settings, settings.Replace("<AutoRebootOnSocketError>false<", "<AutoRebootOnSocketError>true<"));
                 // Changes meter 1's setting on the device line; finally sends it back with 11.
@@ -194,31 +189,78 @@
                 }
                 Assert.True(_cs.WaitFor("StationInRestartSequence", from));
                 Assert.True(ShutdownRecords.WaitFor(records));
-
+            }
+            finally
+            {
+                PutBack(state,
+                    () => DeviceLine.Send("notready 1"),
+                    () => DeviceLine.Send("unplug 1"),
+                    () => DeviceLine.Send("meter 1 drs202m 11"),
+                    DeleteSingleSocketLanguages);
+            }
+        }
+
+        [Fact]
+        public void Step9_AStationWithOneSocketRestartsWhenItsPingsFail()
+        {
+            string state = File.ReadAllText(State);
+            try
+            {
                 // the communication watchdog's ping gets no answer: the station restarts the device
-                DeviceLine.Send("notready 1");
-                DeviceLine.Send("unplug 1");
-                File.WriteAllText(State, state);
+                string settings = SingleSocketSettings();
                 // Replaces the whole watchdog element with a one-second ping interval and a
                 // restart after one failed ping, so the restart comes quickly.
                 File.WriteAllText(Settings, Regex.Replace(settings, "<CommunicationWatchdog>.*?</CommunicationWatchdog>", "<CommunicationWatchdog><Enabled>true</Enabled>"
                     + "<PingAddress>203.0.113.5</PingAddress><PingInterval>1</PingInterval><RestartAfterFailedSubsequentPings>1</RestartAfterFailedSubsequentPings></CommunicationWatchdog>", RegexOptions.Singleline));
-                // A new baseline, since the first run has already added a shutdown record.
-                records = ShutdownRecords.Count;
-                using (ProgramRun program = new ProgramRun())
-                    Assert.True(program.WaitForExit());
-                Assert.True(ShutdownRecords.WaitFor(records));
-            }
-            finally
-            {
-                DeviceLine.Send("notready 1");
-                DeviceLine.Send("unplug 1");
-                DeviceLine.Send("meter 1 drs202m 11");
-                foreach (string culture in new[] { "en-GB", "sl-SI" })
-                    File.Delete(languages + culture + ".SS.xml");
-                File.WriteAllText(State, state);
-                Flash.Prepare();
-            }
+                int records = ShutdownRecords.Count;
+                using (ProgramRun program = new ProgramRun())
+                    Assert.True(program.WaitForExit());
+                Assert.True(ShutdownRecords.WaitFor(records));
+            }
+            finally
+            {
+                PutBack(state, DeleteSingleSocketLanguages);
+            }
+        }
+
+        private const string LanguageFiles = Flash.Root + "LanguageRes/LanguageRes.";
+
+        /// <summary>The shipped settings with the central system of the fixture and without socket 2.</summary>
+        private string SingleSocketSettings()
+        {
+            // a station with one socket reads the single-socket language files
+            foreach (string culture in new[] { "en-GB", "sl-SI" })
+                File.Copy(LanguageFiles + culture + ".xml", LanguageFiles + culture + ".SS.xml", true);
+            return Regex.Replace(File.ReadAllText(Settings).Replace("http://127.0.0.1:8090/Monitoring.asmx", _cs.Url),
+                @"\s*<ChSpotSettings>\s*<SocketCode>2</SocketCode>.*?</ChSpotSettings>", "", RegexOptions.Singleline);
+        }
+
+        private static void DeleteSingleSocketLanguages()
+        {
+            foreach (string culture in new[] { "en-GB", "sl-SI" })
+                File.Delete(LanguageFiles + culture + ".SS.xml");
+        }
+
+        /// <summary>Runs the clean-up steps in order, then restores the state file and the flash; all are attempted.</summary>
+        private static void PutBack(string state, params Action[] steps)
+        {
+            List<Exception> failures = new List<Exception>();
+            // The saved state goes back before Flash.Prepare, which comes last.
+            Action[] restore = { () => File.WriteAllText(State, state), () => Flash.Prepare() };
+            foreach (Action step in steps.Concat(restore))
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    // Kept until the end, so that one failed step does not stop the others.
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
     }
 }
